Building a view's content and finding or adding widgets inside it repeat the same steps in several places. The header-above-panel layout is written out for both ordinary views and dialogs, the set-up for widgets added later is copied between sections and cards, and tag lookup and rounding of measurements are spelled out again and again. Any change to one of these rules has to be made everywhere, and a missed spot makes views behave inconsistently. Each rule should be stated once, with no difference in what is shown, found, reported or sent, and nothing to change for callers.

The work in this class falls into two jobs: turning an NView into WPF elements, and finding those elements again by tag. Both are correct as far as I can tell from the code, but several small rules are written out more than once. I want each of them to live in one place without altering any result.

The clearest case is the layout. ShowView gives its content grid an auto-height row and a filling row when there is a breadcrumb header, then puts a fresh panel grid in row 1, or in row 0 when there is no header. GetDialogView creates the same pair of rows for the tool bar and puts its own panel grid in row 1. That is one idea, a header above a panel, expressed twice with slightly different wording, and in ShowView it sits deep inside a method that also handles the tool bar and canvas disposal.

I therefore give the pair of rows and the placing of the panel a helper each. The panel helper keeps the condition ShowView uses today: row 1 if the grid has any row definitions, otherwise row 0. For a view without a breadcrumb header the count is 0 and the panel goes to row 0, as now. With a header the count is 2 and it goes to row 1. A dialog always gets its two rows, even without a tool bar, so the same condition yields the literal 1 that GetDialogView writes at present.

With those two in hand, the content of an ordinary view is worth a method of its own. ShowView then reads as disposing canvases, removing the old content, making the new one, placing it and remembering the grid. I considered letting GetDialogView use that content method too, since both end by converting view.Panel. It would be wrong: the view path prefers a form editor over the panel and adds a breadcrumb header, while the dialog path looks at neither and has the tool bar in its first row. Sharing the whole would either change dialogs or need flags, so I share only the layout.

Order matters while building. The old content must be removed before the new content is converted, and the panel must already be a child of its grid when AddGridPanel fills it, because the converter may probably look at the surrounding tree. I keep both. The content grid also has its name from the moment it is created, so I pass the name into the method instead of setting it on the result afterwards; AddBreadcrumbHeader receives that grid and sees the same name it sees today.

The second repeated rule is how a converter is made for something that arrives after the view is up. AddSection and AddWidget build NWidgetToWpf with the same five arguments, differing only in which message the view tag and container come from. The canvas container and the dialog flag are both derived from those two strings, so a helper taking just the tag and the container says everything. The next kind of late addition can then not pair a dialog container with the wrong flag by accident.

I leave the converters in ShowView and GetDialogView alone. There the desktop view or the dialog window is already at hand and the flag is a plain false or true. Looking the container up again would be a detour, and for a dialog whose content is still being made the lookup might well not find it yet. The dialog manager calls GetDialogView with the window it is preparing, which fits that reading.

The third rule is the lookup itself: turn a tag into a widget name, search the logical tree under some root, and give null when there is no root. GetLogicalControl does this, and HandleWidgetDataRequest does it twice more, once for the named parent grid and once for every requested widget. I put it in one private method that accepts a possibly null root. When the view is unknown and a parent tag is given, the current condition yields a null parent; with the helper the null view passes through and gives the same null.

One difference between those places deserves care. GetLogicalControl also answers null for a null path tag, whereas the request handler hands each tag straight to GetWidgetName. If the shared lookup swallowed null tags, a request with a null tag might end up as an ordinary missing-widget message rather than whatever GetWidgetName does with it now. So the null check on the tag stays in GetLogicalControl, still after the root has been determined, and the helper guards only the root.

The request handler has a further repetition of its own. It keeps five parallel lists and fills four of them with the same cast around Math.Round. It is simpler to collect the found widgets beside their tags and derive the numbers once the loop is over: positions from TranslatePoint, sizes from ActualWidth and ActualHeight, each run through one rounding method. The loop only looks things up, so measuring right after it on the same widgets gives the same numbers. When nothing is found, the lists are empty just as they are at present.

I thought about a small struct or a rectangle type per widget, but WidgetDataCommand takes separate lists, so the values would be packed only to be unpacked again. Keeping the command's arguments in their present order and as lists of int is what matters, because they probably end up in a message to the server.

To check with values, take tags a, b and c in a view tagged main, where b does not exist, a stands at (10.4, 20.6) with size 100.5 by 30, and c at (0, 60) with size 80 by 30. The present lines produce tags a and c, left 10 and 0, top 21 and 60, width 100 and 80, height 30 and 30, and the error "No widget b in view main". The new lines give exactly that, including 100 for 100.5, since Math.Round still rounds halves to the even number. A second missing tag still adds its message after a line break.

The public methods keep their names and signatures, so MainWindow, the widget update manager and the dialog manager go on calling them unchanged. All the new members are private, and those that need no state are static, like RemoveChild. I also stay with plain framework types such as Point and List, which the class already uses, so no new import is needed.

Tests, where a WPF thread is available, should pin down the layout rows: panel in row 0 without a breadcrumb header, in row 1 with one, and in row 1 of a dialog both with and without a tool bar. A form editor should still win over a panel in an ordinary view. For widget data, a request mixing found and missing tags, one naming a parent grid that does not exist, and one for an unknown view cover the lookup, while a half-pixel size covers the rounding. A section and a card added to both a dialog and a desktop view would confirm that the converter gets the right container and flag.

@@ -60,24 +60,7 @@
             {
                 mainWindow.DisposeCanvases(desktopView, view.ViewTag);
                 RemoveChild(grid, name + "_viewContent");
-                var content = new Grid { Name = name + "_viewContent" };
-                if (view.BreadcrumbHeader != null)
-                {
-                    content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    content.RowDefinitions.Add(new RowDefinition());
-                    converter.AddBreadcrumbHeader(content, view.BreadcrumbHeader, view.ViewTag);
-                }
-                var panel = new Grid();
-                Grid.SetRow(panel, content.RowDefinitions.Count > 0 ? 1 : 0);
-                content.Children.Add(panel);
-                if (view.FormEditor != null)
-                {
-                    panel.Children.Add(new FormEditorPanel(mainWindow, view.FormEditor));
-                }
-                else if (view.Panel != null)
-                {
-                    converter.AddGridPanel(panel, view.Panel);
-                }
+                Grid content = MakeViewContent(converter, view, name + "_viewContent");
                 Grid.SetRow(content, grid.RowDefinitions.Count > 1 ? 1 : 0);
                 grid.Children.Add(content);
                 viewGrids[view.ViewTag ?? view.ViewContainer] = grid;
@@ -109,6 +92,49 @@
             GUIContext = Enum.TryParse(view.ViewContainer.ToUpperInvariant(), out context) ? context : GUIContext.DESKTOPVIEW;
         }
 
+        /// <summary>
+        /// The content of a view: its form editor or panel, below its breadcrumb header if it has one.
+        /// </summary>
+        private Grid MakeViewContent(NWidgetToWpf converter, NView view, string name)
+        {
+            var content = new Grid { Name = name };
+            if (view.BreadcrumbHeader != null)
+            {
+                AddHeaderRows(content);
+                converter.AddBreadcrumbHeader(content, view.BreadcrumbHeader, view.ViewTag);
+            }
+            Grid panel = AddPanel(content);
+            if (view.FormEditor != null)
+            {
+                panel.Children.Add(new FormEditorPanel(mainWindow, view.FormEditor));
+            }
+            else if (view.Panel != null)
+            {
+                converter.AddGridPanel(panel, view.Panel);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Gives the grid a row as high as its header and a row below it that takes the rest.
+        /// </summary>
+        private static void AddHeaderRows(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition());
+        }
+
+        /// <summary>
+        /// Adds an empty panel to the grid, below the header row if the grid has header rows.
+        /// </summary>
+        private static Grid AddPanel(Grid grid)
+        {
+            var panel = new Grid();
+            Grid.SetRow(panel, grid.RowDefinitions.Count > 0 ? 1 : 0);
+            grid.Children.Add(panel);
+            return panel;
+        }
+
         private static void RemoveChild(Grid grid, string name)
         {
             UIElement old = grid.Children.OfType<FrameworkElement>().FirstOrDefault(c => c.Name == name);
@@ -126,15 +152,12 @@
         {
             var converter = new NWidgetToWpf(mainWindow, dialog, view.ViewContainer, view.ViewTag, true);
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition());
+            AddHeaderRows(grid);
             if (view.ToolBar != null)
             {
                 grid.Children.Add(converter.MakeToolBar(view.ToolBar, view.ToolBar.Tag, Orientation.Horizontal));
             }
-            var panel = new Grid();
-            Grid.SetRow(panel, 1);
-            grid.Children.Add(panel);
+            Grid panel = AddPanel(grid);
             if (view.Panel != null)
             {
                 converter.AddGridPanel(panel, view.Panel);
@@ -158,8 +181,7 @@
             {
                 return;
             }
-            var converter = new NWidgetToWpf(mainWindow, GetCanvasCacheContainer(sectionAdded.ViewTag, sectionAdded.ViewContainer),
-                sectionAdded.ViewContainer, sectionAdded.ViewTag, IsDialogContainer(sectionAdded.ViewContainer));
+            NWidgetToWpf converter = MakeConverter(sectionAdded.ViewTag, sectionAdded.ViewContainer);
             Section section = converter.CreateSection(sectionAdded.Section, sectionAdded.FormTag, stackPanel, false, false);
             List<Section> sections = stackPanel.Children.OfType<Section>().ToList();
             Section old = sections.FirstOrDefault(s => s.Name == section.Name);
@@ -183,10 +205,18 @@
             var panel = GetLogicalControl(card.PathTag, widgetAdded.ViewTag, widgetAdded.ViewContainer) as Panel;
             if (panel != null)
             {
-                var converter = new NWidgetToWpf(mainWindow, GetCanvasCacheContainer(widgetAdded.ViewTag, widgetAdded.ViewContainer),
-                    widgetAdded.ViewContainer, widgetAdded.ViewTag, IsDialogContainer(widgetAdded.ViewContainer));
+                NWidgetToWpf converter = MakeConverter(widgetAdded.ViewTag, widgetAdded.ViewContainer);
                 converter.AddCard(panel, card);
             }
+        }
+
+        /// <summary>
+        /// A converter for widgets that are added into a view already shown in its container.
+        /// </summary>
+        private NWidgetToWpf MakeConverter(string viewTag, string viewContainer)
+        {
+            return new NWidgetToWpf(mainWindow, GetCanvasCacheContainer(viewTag, viewContainer),
+                viewContainer, viewTag, IsDialogContainer(viewContainer));
         }
 
         public void ApplyFormEditorChanges(NWidgetChange change)
@@ -238,7 +268,15 @@
         public FrameworkElement GetLogicalControl(string pathTag, string viewTag, string viewContainer)
         {
             DependencyObject root = GetRoot(viewTag, viewContainer);
-            return root == null || pathTag == null ? null : WidgetUtil.FindLogicalNode(root, WidgetUtil.GetWidgetName(pathTag));
+            return pathTag == null ? null : FindWidget(root, pathTag);
+        }
+
+        /// <summary>
+        /// The widget with the tag below the root; null without a root.
+        /// </summary>
+        private static FrameworkElement FindWidget(DependencyObject root, string tag)
+        {
+            return root == null ? null : WidgetUtil.FindLogicalNode(root, WidgetUtil.GetWidgetName(tag));
         }
 
         private DependencyObject GetRoot(string viewTag, string viewContainer)
@@ -275,29 +313,30 @@
         public void HandleWidgetDataRequest(NWidgetDataRequest request)
         {
             var tags = new List<string>();
-            var left = new List<int>();
-            var top = new List<int>();
-            var width = new List<int>();
-            var height = new List<int>();
+            var widgets = new List<FrameworkElement>();
             string error = null;
             FrameworkElement view = GetView(request.ViewTag);
-            FrameworkElement parent = request.ParentGridTag == null || view == null ? view : WidgetUtil.FindLogicalNode(view, WidgetUtil.GetWidgetName(request.ParentGridTag));
+            FrameworkElement parent = request.ParentGridTag == null ? view : FindWidget(view, request.ParentGridTag);
             foreach (string tag in request.WidgetTags)
             {
-                FrameworkElement widget = parent == null ? null : WidgetUtil.FindLogicalNode(parent, WidgetUtil.GetWidgetName(tag));
+                FrameworkElement widget = FindWidget(parent, tag);
                 if (widget == null)
                 {
                     error = (error == null ? "" : error + "\n") + "No widget " + tag + " in view " + request.ViewTag;
                     continue;
                 }
-                Point position = widget.TranslatePoint(new Point(0, 0), parent);
                 tags.Add(tag);
-                left.Add((int)Math.Round(position.X));
-                top.Add((int)Math.Round(position.Y));
-                width.Add((int)Math.Round(widget.ActualWidth));
-                height.Add((int)Math.Round(widget.ActualHeight));
-            }
-            mainWindow.CommandManager.Run(new WidgetDataCommand(mainWindow, tags, left, top, width, height, error));
+                widgets.Add(widget);
+            }
+            List<Point> positions = widgets.Select(w => w.TranslatePoint(new Point(0, 0), parent)).ToList();
+            mainWindow.CommandManager.Run(new WidgetDataCommand(mainWindow, tags,
+                RoundAll(positions.Select(p => p.X)), RoundAll(positions.Select(p => p.Y)),
+                RoundAll(widgets.Select(w => w.ActualWidth)), RoundAll(widgets.Select(w => w.ActualHeight)), error));
+        }
+
+        private static List<int> RoundAll(IEnumerable<double> values)
+        {
+            return values.Select(v => (int)Math.Round(v)).ToList();
         }
     }
 }
